Picture orientation is tested only through tag 6. Phones also write 3 and 8, and scanners and editors write the mirrored tags 2, 4, 5 and 7. Nothing checks that a mirror is really applied, that a quarter turn goes the right way, that a width resize measures the upright picture, that kept EXIF stops asking viewers to turn the result again, or that thumbnails follow the tag. A wrong turn would pass the current checks because only the output size is compared. The tests should pin all eight orientations down, including the pixels.

Today the only orientation case is Process_turns_a_portrait_phone_photo_upright. It asks Pictures.CameraJpeg for an 80x60 JPEG tagged 6. It checks that Probe reports the stored 80x60, the tag 6 and an Upright of (60, 80). It then converts with a default PNG recipe and checks that the decoded PNG is 60 wide and 80 high. Previews_come_at_the_size_asked also uses only tag 6, on a 400x300 source.

The gap is that a size check cannot see most orientation mistakes. Tag 2 is a mirror that keeps the shape at 80x60. An engine that ignored it would give 80x60 and pass any size assertion. Tags 6 and 8 both produce 60x80, so an engine that turned the wrong way for 8, or used the 6 rotation for every quarter-turn tag, would also pass. Tags 5 and 7 combine a mirror with a quarter turn, and nothing touches them at all.

I want to turn the single fact into a theory over all eight tags on the same 80x60 stored picture. Each row gives the upright width and height. Tags 1 to 4 keep 80x60 and tags 5 to 8 give 60x80. The existing assertion shape carries over: one tuple of stored width, stored height, tag and Upright, so every wrong field shows in one failure. The PNG size check then takes the row's width and height cast to uint, because the decoded frame sizes are uint.

The new part is a pixel check. Writing my own table of expected turns and flips would duplicate the very logic under test, and the same misreading of the EXIF spec could slip into both. Instead I read the source file with MagickImage, call AutoOrient on it, and compare that with the decoded output using Compare and ErrorMetric.RootMeanSquared. Magick.NET is already the reference the file trusts for decoding outputs back, and the ImageMagick namespace is already imported, so no new import is needed. The output is PNG, so it is lossless. The only remaining difference is how the engine's JPEG decoder and Magick's round the same data, which should sit well under the 0.02 bound I allow. A mirror or a turn the wrong way on a plasma-like photo differs by far more than that.

For example, take tag 2. Today the old test is never run for it, and a size-only theory would accept an unmirrored 80x60 PNG. Under the new lines the same 80x60 is accepted only if its pixels also match Magick's mirrored reading. For tag 8, a wrong-way turn gives the right 60x80 but an upside-down picture compared with AutoOrient's, and the RMS error rises far past 0.02.

Two things need checking. Passing an int theory argument to CameraJpeg's orientation parameter only compiles if that parameter is probably an int, as the literal 6 suggests. Comparing the row's int with src.Orientation in one tuple also relies on Orientation being an int, which the existing tuple with a bare 6 already implies.

Resizing is the next place orientation can go wrong. If the engine measured the requested width against the stored pixels before turning, a portrait photo would come out the wrong size. I add a theory on a 120x80 stored picture with Resize Width and Width 60 to PNG. For tags 1 and 3 the upright picture is 120x80, so 60 wide gives 60x40. For tags 6 and 8 it is 80x120, so 60 wide gives 60x90. Both heights are whole numbers, so rounding cannot blur the result. A stored-size resize on tag 6 would give 60x40 and then turn it to 40x60. That fails against 60x90 on both o.Width and o.Height and on the decoded frame. The test checks the reported size and the decoded one, the way the format theory does.

Metadata is the third gap. Metadata_is_kept_or_stripped checks that Keep carries the EXIF make Testmaker and that StripAll leaves none, but never looks at the orientation tag. If the engine turns the pixels upright and also copies the orientation tag 6 unchanged, every viewer turns the result a second time. I add a fact that converts a tag-6 camera JPEG with MetaKind.Keep to JPEG. It checks that Testmaker survives, so the profile really was kept. It then checks that the Orientation value is either absent or 1. I accept both because removing the tag and resetting it are equally correct, and pinning one would overfit.

As a round trip, the same fact writes the output to a file and probes it. The stored size must now be 60x80 and Upright must equal the stored size. That is the property a user actually cares about: the file looks the same to any reader. Under the present engine, if the tag leaked, Probe would report 60x80 stored with an Upright of (80, 60), and the assertion would catch it.

Thumbnails are the last gap. The previews test shows that tag 6 on a 400x300 source gives a 48x64 thumbnail. I add a small theory over tags 1, 3, 6 and 8 on the same 400x300 source with a longest side of 64. Tags 1 and 3 should give 64x48, and tags 6 and 8 should give 48x64. I leave Before out of this theory. The existing comment only establishes how Before scales a landscape crop "100 across", and guessing its portrait behaviour would put an unfounded expectation into the suite. Decode also stays as it is. It takes raw bytes, and whether it should honour the tag is a design question these tests should not settle.

Each new test creates its own files under _dir with fixed names such as phone.jpg. That is safe because xUnit builds a fresh instance, and so a fresh folder, for every theory row. The existing Dispose still removes everything, including the round-trip file.

The file's opening comment lists how outputs are checked. Turned pictures now have a fourth check, the comparison with Magick.NET's own reading of the tag, so I add a sentence there to keep the comment true. The old fact's comment about orientation 6 is replaced by the theory's summary, which explains the rows. The inner comment changes from "60 wide and 80 high" to "the upright size" so that it stays accurate for every row.

No existing check is loosened. The tag-6 row reproduces every assertion of the old fact with the same values, and the other tests are untouched. What the new cases pin down is that each of the eight tags turns and mirrors the pixels the way Magick reads the tag, that width resizes measure the upright picture, that kept EXIF no longer asks for a turn, and that thumbnails are sized from the upright shape.

@@ -4,7 +4,8 @@
  * Job.None, and Decode takes raw bytes. xUnit builds a new instance for every test, so each test
  * gets its own folder from Pictures.Folder, points Paths at a data folder inside it, and deletes
  * the whole folder in Dispose. Outputs are checked by their own signature, by decoding them back
- * through Magick.NET and by reading their container details.
+ * through Magick.NET and by reading their container details. Pictures the engine turns upright are
+ * also compared pixel by pixel with Magick.NET's own reading of their orientation tag.
  */
 using System.Text;
 using Darkroom.Core;
@@ -142,19 +143,40 @@
         if (format == OutFormat.Webp) Assert.Equal(variant, Encoding.ASCII.GetString(o.Bytes).Contains("VP8L"));
     }
 
-    [Fact]
-    public void Process_turns_a_portrait_phone_photo_upright()
-    {
-        // Orientation 6 shows the stored 80x60 pixels turned a quarter, so Probe reports the
-        // stored size, the tag and an Upright size of 60x80.
-        var src = Engine.Probe(Pictures.CameraJpeg(_dir, "phone.jpg", 80, 60, orientation: 6));
-        Assert.Equal((80, 60, 6, (60, 80)), (src.Width, src.Height, src.Orientation, src.Upright));
+    /// <summary>
+    /// Each row gives an EXIF orientation and the size it shows a picture stored as 80x60. Tags 1
+    /// to 4 only mirror or half-turn it, so it keeps its shape, and 5 to 8 include a quarter turn,
+    /// so it stands on end. Phones mostly write 3, 6 and 8, and the mirrored 2, 4, 5 and 7 come
+    /// from scanners and editors.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 80, 60)]
+    [InlineData(2, 80, 60)]
+    [InlineData(3, 80, 60)]
+    [InlineData(4, 80, 60)]
+    [InlineData(5, 60, 80)]
+    [InlineData(6, 60, 80)]
+    [InlineData(7, 60, 80)]
+    [InlineData(8, 60, 80)]
+    public void Process_turns_a_phone_photo_upright_for_every_orientation(int orientation, int width, int height)
+    {
+        // Probe reports the stored size and the tag as they are, and only Upright applies the tag.
+        var path = Pictures.CameraJpeg(_dir, "phone.jpg", 80, 60, orientation: orientation);
+        var src = Engine.Probe(path);
+        Assert.Equal((80, 60, orientation, (width, height)), (src.Width, src.Height, src.Orientation, src.Upright));
 
         var o = Engine.Process(src, new Recipe { Format = OutFormat.Png }, Job.None);
         using var back = Pictures.Read(o.Bytes);
-        // With a default recipe the PNG itself comes out 60 wide and 80 high, so the turn is made
+        // With a default recipe the PNG itself comes out at the upright size, so the turn is made
         // in the pixels.
-        Assert.Equal((60u, 80u), (back[0].Width, back[0].Height));
+        Assert.Equal(((uint)width, (uint)height), (back[0].Width, back[0].Height));
+
+        // The size alone cannot tell a mirror from no mirror, or a quarter turn one way from the
+        // other, so the pixels are compared with Magick.NET's own reading of the same tag. The
+        // lossless PNG leaves only the two JPEG decoders' rounding between them.
+        using var expected = new MagickImage(path);
+        expected.AutoOrient();
+        Assert.InRange(back[0].Compare(expected, ErrorMetric.RootMeanSquared), 0.0, 0.02);
     }
 
     [Fact]
@@ -169,6 +191,27 @@
         Assert.Equal(3, back.Count);
         Assert.All(back, f => Assert.Equal((30u, 20u), (f.Width, f.Height)));
         Assert.Contains("Animation kept (3 frames).", o.Notes);
+    }
+
+    /// <summary>
+    /// A width is asked of the picture as it is seen, not as it is stored. The source is stored as
+    /// 120x80, so tags 1 and 3 show it 120x80 and 60 across leaves 40 high, while tags 6 and 8 show
+    /// it 80x120 and 60 across leaves 90 high.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 60, 40)]
+    [InlineData(3, 60, 40)]
+    [InlineData(6, 60, 90)]
+    [InlineData(8, 60, 90)]
+    public void Resize_measures_the_upright_picture(int orientation, int width, int height)
+    {
+        var src = Engine.Probe(Pictures.CameraJpeg(_dir, "phone.jpg", 120, 80, orientation: orientation));
+        var o = Engine.Process(src, new Recipe { Format = OutFormat.Png, Resize = ResizeKind.Width, Width = 60 }, Job.None);
+
+        // Measuring the stored pixels would give 60x40 and then turn it to 40x60 for tags 6 and 8.
+        Assert.Equal((width, height), (o.Width, o.Height));
+        using var back = Pictures.Read(o.Bytes);
+        Assert.Equal(((uint)width, (uint)height), (back[0].Width, back[0].Height));
     }
 
     [Fact]
@@ -252,6 +295,30 @@
     }
 
     [Fact]
+    public void Kept_metadata_no_longer_asks_for_a_turn()
+    {
+        // The pixels come out already upright, so a kept orientation 6 would make every viewer
+        // turn the picture a second time.
+        var src = Engine.Probe(Pictures.CameraJpeg(_dir, "phone.jpg", 80, 60, orientation: 6));
+        var o = Engine.Process(src, new Recipe { Metadata = MetaKind.Keep, Format = OutFormat.Jpeg }, Job.None);
+
+        using var back = Pictures.Read(o.Bytes);
+        var exif = back[0].GetExifProfile();
+        // The make shows the profile really was kept, and the tag may be dropped or reset to 1.
+        Assert.Equal("Testmaker", exif?.GetValue(ExifTag.Make)?.Value);
+        var tag = exif?.GetValue(ExifTag.Orientation)?.Value;
+        Assert.True(tag is null or 1, $"The output still asks for orientation {tag}.");
+
+        // Probed again, the output is stored upright and shows as stored.
+        var again = Path.Combine(_dir, "again.jpg");
+        File.WriteAllBytes(again, o.Bytes);
+        var info = Engine.Probe(again);
+        Assert.Null(info.Problem);
+        Assert.Equal((60, 80), (info.Width, info.Height));
+        Assert.Equal((info.Width, info.Height), info.Upright);
+    }
+
+    [Fact]
     public void An_untouched_recipe_copies_the_original()
     {
         var path = Pictures.CameraJpeg(_dir, "camera.jpg", 200, 100);
@@ -285,4 +352,20 @@
         // The avif comes from Cutout, so its decoded pixels keep a fourth, alpha channel.
         Assert.Equal((64, 32, 4), (avif.Width, avif.Height, avif.Channels));
     }
+
+    /// <summary>
+    /// The source is stored as 400x300. Tags 1 and 3 show it 400x300, so a longest side of 64
+    /// gives 64 by 48, and tags 6 and 8 show it 300x400, which gives 48 by 64.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 64, 48)]
+    [InlineData(3, 64, 48)]
+    [InlineData(6, 48, 64)]
+    [InlineData(8, 48, 64)]
+    public void Thumbnails_follow_the_orientation(int orientation, int width, int height)
+    {
+        var src = Engine.Probe(Pictures.CameraJpeg(_dir, "phone.jpg", 400, 300, orientation: orientation));
+        var thumb = Engine.Thumbnail(src, 64, Job.None);
+        Assert.Equal((width, height), (thumb.Width, thumb.Height));
+    }
 }
